Everything a challenge zone places keeps the default world orientation, whatever way its route runs. A route that sets off to the side or back towards the zone therefore has a start that points away from the first checkpoint, and its checkpoints and goal stand askew to the road. The start, each checkpoint position and the goal should face along the route and stay level on slopes. The positions, the trigger sizes and the zone that offers the challenge should stay as they are.

Gate creates a GameObject, parents it with SetParent and worldPositionStays false, and then sets only transform.position. No rotation is ever assigned, so the start, the points, the checkpoint object and the goal all look along world +Z. The helper receives Transforms for StartPosition and CheckpointPositions, and a Transform carries a rotation as well as a position. If the helper applies the rotation of StartPosition to the car, which is probable but still has to be checked, the car begins every challenge facing +Z.

Place already receives everything needed to derive the orientation: _start followed by the ordered _points is the route. I could ask callers for a rotation per point instead, but that would change the signature and make scene authors repeat what the positions already say. DrivingScenes.cs calls Place with a checkpoint challenge and a zone position, and that call should compile untouched. So I compute one heading per route position inside the class and hand it to Gate as a rotation. The zone itself is not part of the route, so it gets Quaternion.identity and stays as it is.

The start faces the first point and the goal keeps the direction of arrival. A checkpoint between two legs faces the sum of the two normalized legs, which is midway between the way in and the way out. Normalizing first matters, because otherwise the longer leg would dominate. Take a start at (0, 0, 0) with the points (10, 0, 0) and (10, 0, 10). At present all three have a yaw of 0 degrees. With the headings, the start has a yaw of 90, the checkpoint 45 and the goal 0, the last because the final leg really does run along +Z.

Some routes need care. On a U-turn the two unit legs cancel, so I fall back to the way in: with a start at (0, 0, 0) and the points (0, 0, 10) and (0, 0, 0), the start and the checkpoint have yaw 0 and the goal 180, where today the goal has 0 too. If two consecutive positions coincide, or differ only in height, their leg is zero. When neither leg gives a direction, the last heading carries over, beginning with Vector3.forward, so LookRotation never receives a zero vector. Dropping the y component of each leg keeps every gate upright when the road climbs.

The trigger boxes keep their size of 8, but turning them does change the ground they cover. A cube turned by 45 degrees reaches about 5.66 units along a world axis at its corners, instead of 4. That is acceptable, since the box now lies square to the road. I keep it a cube and do not make it wide and shallow, because the single checkpoint object is created at _start and the helper probably moves it from point to point. If the helper copies only the position, a cube still works at any heading, whereas a thin gate could end up lying along the road.

A test should place the right-angled route above and compare the yaw of the start, the checkpoint position and the goal with 90, 45 and 0. It should also cover the U-turn, a climbing leg that must give no pitch, and a route with only a goal, where the start and the goal share one heading. Positions and box sizes should be asserted as unchanged, and the zone should still have the identity rotation.

@@ -8,7 +8,8 @@
 {
     /// A challenge zone as a driving scene places it: the trigger that offers the challenge on the G000 HUD (with its
     /// marker, hidden while a challenge runs) and the challenge's helper with its start, its checkpoints and its goal
-    /// (the last point). The checkpoint and goal gates wait inactive until the challenge loads.
+    /// (the last point). The checkpoint and goal gates wait inactive until the challenge loads. The start, the
+    /// checkpoints and the goal face along the route.
     public static class ChallengeZone
     {
         public static ECDS2017_CheckpointChallengeHelper Place(ECDS2017_CheckpointChallenge _challenge, Vector3 _zone, Vector3 _start, params Vector3[] _points)
@@ -16,7 +17,7 @@
             GameObject root = new GameObject(_challenge.name);
             root.SetActive(false);
 
-            GameObject zone = Gate(root, "Zone", _zone, 10f);
+            GameObject zone = Gate(root, "Zone", _zone, Quaternion.identity, 10f);
             zone.SetActive(true);
             new GameObject("Marker").transform.SetParent(zone.transform, false);
             ChallengeTrigger trigger = zone.AddComponent<ChallengeTrigger>();
@@ -26,23 +27,46 @@
 
             ECDS2017_CheckpointChallengeHelper helper = root.AddComponent<ECDS2017_CheckpointChallengeHelper>();
             helper.Challenge = _challenge;
-            Inspector.Set(helper, "StartPosition", Gate(root, "Start", _start, 0f).transform);
-            Inspector.Set(helper, "CheckpointPositions", _points.Take(_points.Length - 1).Select((p, i) => Gate(root, "Point" + i, p, 0f).transform).ToArray());
-            Inspector.Set(helper, "CheckpointObject", Gate(root, "Checkpoint", _start, 8f).AddComponent<ECDS2017_ChallengeCheckpoint>());
-            Inspector.Set(helper, "GoalObject", Gate(root, "Goal", _points.Last(), 8f).AddComponent<ECDS2017_ChallengeGoal>());
+            Quaternion[] headings = Headings(_start, _points);
+            Inspector.Set(helper, "StartPosition", Gate(root, "Start", _start, headings[0], 0f).transform);
+            Inspector.Set(helper, "CheckpointPositions", _points.Take(_points.Length - 1).Select((p, i) => Gate(root, "Point" + i, p, headings[i + 1], 0f).transform).ToArray());
+            Inspector.Set(helper, "CheckpointObject", Gate(root, "Checkpoint", _start, headings[0], 8f).AddComponent<ECDS2017_ChallengeCheckpoint>());
+            Inspector.Set(helper, "GoalObject", Gate(root, "Goal", _points.Last(), headings.Last(), 8f).AddComponent<ECDS2017_ChallengeGoal>());
             Inspector.Set(helper, "OnlyHasGoal", _points.Length == 1);
 
             root.SetActive(true);
             return helper;
         }
 
-        // an inactive point of the zone; with a size, a trigger box of that size
-        private static GameObject Gate(GameObject _root, string _name, Vector3 _position, float _size)
+        // the level headings along the route, the start's first and then one per point: a checkpoint faces midway
+        // between the way in and the way out, the goal keeps the way in
+        private static Quaternion[] Headings(Vector3 _start, Vector3[] _points)
+        {
+            Vector3[] route = new[] { _start }.Concat(_points).ToArray();
+            Vector3[] legs = _points.Select((p, i) => Vector3.Scale(p - route[i], new Vector3(1f, 0f, 1f)).normalized).ToArray();
+            Quaternion[] headings = new Quaternion[route.Length];
+            Vector3 facing = Vector3.forward;
+            for (int i = 0; i < route.Length; i++)
+            {
+                Vector3 wayIn = i > 0 ? legs[i - 1] : Vector3.zero;
+                Vector3 wayOut = i < legs.Length ? legs[i] : Vector3.zero;
+                // on a U-turn the two cancel out; without any direction the last heading carries over
+                Vector3 along = wayIn + wayOut == Vector3.zero ? wayIn : wayIn + wayOut;
+                if (along != Vector3.zero)
+                    facing = along;
+                headings[i] = Quaternion.LookRotation(facing);
+            }
+            return headings;
+        }
+
+        // an inactive point of the zone with its rotation; with a size, a trigger box of that size
+        private static GameObject Gate(GameObject _root, string _name, Vector3 _position, Quaternion _rotation, float _size)
         {
             GameObject gate = new GameObject(_name);
             gate.SetActive(false);
             gate.transform.SetParent(_root.transform, false);
             gate.transform.position = _position;
+            gate.transform.rotation = _rotation;
             if (_size > 0f)
             {
                 BoxCollider box = gate.AddComponent<BoxCollider>();
